On the new volume page, the calculation mode the user picked can silently fall back to an older one. The choice is stored only when the page pauses. If the mode list is rebuilt before then, the last stored item comes back, and a page recreated by Android starts again at the first item. The choice should survive both a rebuild of the list and recreation of the page. The reported mode should be the retained choice even while the list has not been built yet. This matters because the volume would otherwise be calculated by a method the user did not choose.

The fragment holds the chosen radio item in two places: the live radioGroupLevel and the field radioTypeCalc. The field starts at 0 and is written only in OnPause, while PopulateModeMenu clears the group, adds the items again and then sets SelectedItemIndex from the field. Between a tap and the next pause the two disagree, and anything that rebuilds the items in that window resolves the disagreement in favour of the stale value.

Take a user who opens the page, where the field is 0, and taps the last item, index 3. SelectedCalculationMode reads the live group and gives Perimeter. If PopulateModeMenu runs now, the group is emptied and index 0 is selected, so the same property gives Level. The comment on the method plainly expects repeated calls, so this is within its contract. With the choice read from the group before Clear, the field becomes 3, index 3 is selected again, and the mode is still Perimeter.

The second gap is recreation. The field is an ordinary member, and nothing puts it into the instance state, so when Android tears the activity down and builds a fresh fragment, radioTypeCalc is 0 again. A user who had chosen index 2, Riffled, comes back to index 0, Level. The dialog adopts an existing fragment of this type as its typeFragment, so a recreated instance really can be the one it asks for the mode. Writing the index in OnSaveInstanceState and reading it back in OnCreate gives 2 and Riffled again.

I read the saved value in OnCreate rather than while building the view. OnCreate runs once per instance and before any view exists, so a saved value can never overwrite a choice made later in the same instance. The view can be built several times over the life of one fragment, and restoring there would require an argument about when the bundle is still current. The lookup defaults to the present field value, so a bundle without the entry leaves the starting index alone.

Reading the group is only meaningful once it has its items. A freshly inflated group has none, and if PopulateModeMenu trusted it on its first run, it would probably take over an index such as -1 and lose the remembered choice. I therefore need to know whether the items are in place. A boolean that becomes true at the end of PopulateModeMenu and false in OnDestroyView says exactly that. Testing radioGroupLevel for null would not do, because after a view is destroyed the field still points at the old group, and after a new inflation it points at an empty one.

With that boolean, one small private property can answer which index is current: the live one while the items exist, the remembered one otherwise. OnPause, the state saving, the view teardown and the rebuild all use it, so they cannot drift apart. OnDestroyView takes the index over before it lowers the boolean, so a choice made after the last pause also reaches the field. I considered a handler that updates the field on each tap, but that depends on what events RadioGroupMenu offers, and nothing here uses one.

SelectedCalculationMode should go through the same property. At present it reads radioGroupLevel directly, which fails on a null reference if the mode is requested before the view has been created. After recreation that is a plausible moment, and the restored index is already known by then, so returning the mode for it is the correct answer. The dialog branches on this value and passes it to its other two fragments, so a wrong or missing mode spreads well beyond this page. The mapping itself stays the same: 0 to 3 give the four named modes and anything else gives Other.

The dialog also calls OnPause on this fragment itself. That keeps working, since OnPause still calls its base and then stores the index. The difference is that a call before the view exists now leaves the remembered index in place instead of dereferencing a missing group. An index of -1 is still stored and applied as it is, because turning "nothing selected" into a real mode would be a separate decision.

One thing has to be checked on a device: whether RadioGroupMenu saves view state of its own. Android restores view state after the view is created, so a control that did so could set its index after PopulateModeMenu. It would most likely carry the same choice, but I would confirm that.

A test should pin down three cases. Selecting index 3 and calling PopulateModeMenu without a pause must still give Perimeter. Saving the state with index 2 and feeding the bundle to a new instance must give Riffled, both before its view is created and after. A new instance with no bundle must start at Level, so the existing default is protected as well.

@@ -1,7 +1,8 @@
 /*
  * Fragment in which the user picks the volume calculation mode from a four-item radio group. The
- * chosen index is saved in OnPause and selected again each time PopulateModeMenu rebuilds the
- * items. SelectedCalculationMode turns the current index into a TVolumeCalculationMode value.
+ * chosen index is remembered when the fragment pauses, loses its view or has its items rebuilt,
+ * and it is kept in the saved instance state, so that a recreated fragment selects it again.
+ * SelectedCalculationMode turns the current index into a TVolumeCalculationMode value.
  */
 using Android.OS;
 using Android.Views;
@@ -19,10 +20,15 @@
 		PanelLabelInput panelLevelType;
 		RadioGroupMenu radioGroupLevel;
 		/// <summary>
-		/// Index of the selected radio item; it starts at 0, the first item, and is updated only in
-		/// OnPause.
+		/// Last remembered index of the selected radio item; it starts at 0, the first item. While
+		/// the items exist the radio group may be ahead of it, see CurrentIndex.
 		/// </summary>
 		int radioTypeCalc;
+		/// <summary>
+		/// True while radioGroupLevel holds its items, so that its index can be trusted.
+		/// </summary>
+		bool menuPopulated;
+		const string STATE_TYPE_CALC = "dlgNewVolume_TypeFragment.radioTypeCalc";
 
 		public dlgNewVolume_TypeFragment ()
 		{
@@ -34,12 +40,44 @@
 			this.radioTypeCalc = 0;
 		}
 
+		/// <summary>
+		/// Index of the user's choice: the live one while the items exist, otherwise the
+		/// remembered one.
+		/// </summary>
+		int CurrentIndex {
+			get {
+				return menuPopulated ? radioGroupLevel.SelectedItemIndex : radioTypeCalc;
+			}
+		}
+
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+			// Runs once per instance and before any view exists, so it cannot undo a later choice.
+			if (savedInstanceState != null)
+				this.radioTypeCalc = savedInstanceState.GetInt (STATE_TYPE_CALC, this.radioTypeCalc);
+		}
+
 		public override void OnPause ()
 		{
 			base.OnPause ();
 			// Keeps the selection so that a newly inflated view shows it again through
 			// PopulateModeMenu.
-			this.radioTypeCalc = radioGroupLevel.SelectedItemIndex;
+			this.radioTypeCalc = CurrentIndex;
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (STATE_TYPE_CALC, CurrentIndex);
+		}
+
+		public override void OnDestroyView ()
+		{
+			// The next view starts with an empty group, so the index is taken over first.
+			this.radioTypeCalc = CurrentIndex;
+			menuPopulated = false;
+			base.OnDestroyView ();
 		}
         		
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -58,12 +96,13 @@
 		}
 
 		/// <summary>
-		/// Clear runs first so that repeated calls do not stack up duplicate items. The item order,
-		/// indexes 0 to 3, must match the mapping in SelectedCalculationMode. The second item is
-		/// added with ViewStates.Gone.
+		/// The current choice is taken over before Clear, which keeps repeated calls from stacking
+		/// up duplicate items. The item order, indexes 0 to 3, must match the mapping in
+		/// SelectedCalculationMode. The second item is added with ViewStates.Gone.
 		/// </summary>
 		internal void PopulateModeMenu()
 		{		
+			this.radioTypeCalc = CurrentIndex;
 			radioGroupLevel.Clear ();
 			radioGroupLevel.AddItem (activity.localStrings [2],  activity.localStrings [3], false, base.Resources.GetColor (Resource.Color.Transparent_Black), ViewStates.Visible);
 			radioGroupLevel.AddItem (activity.localStrings [4],  activity.localStrings [5], false, base.Resources.GetColor (Resource.Color.Transparent_Black), ViewStates.Gone);		
@@ -71,21 +110,23 @@
 			radioGroupLevel.AddItem (activity.localStrings [8],  activity.localStrings [9], true,  base.Resources.GetColor (Resource.Color.Transparent_Black), ViewStates.Visible);
 			// The index is set only after all four items exist.
 			radioGroupLevel.SelectedItemIndex = radioTypeCalc;
+			menuPopulated = true;
 		}
 
 		/// <summary>
 		/// Index 0 gives Level, 1 LevelScan, 2 Riffled and 3 Perimeter; any other index, such as
-		/// -1, gives Other.
+		/// -1, gives Other. Before the items exist, the remembered index decides.
 		/// </summary>
 		internal TVolumeCalculationMode SelectedCalculationMode {
 			get { 
-				if (radioGroupLevel.SelectedItemIndex == 0) {
+				int index = CurrentIndex;
+				if (index == 0) {
 					return TVolumeCalculationMode.Level;
-				} else if (radioGroupLevel.SelectedItemIndex == 1) {
+				} else if (index == 1) {
 					return TVolumeCalculationMode.LevelScan;
-				} else if (radioGroupLevel.SelectedItemIndex == 2) {
+				} else if (index == 2) {
 					return TVolumeCalculationMode.Riffled;
-				} else if (radioGroupLevel.SelectedItemIndex == 3) {
+				} else if (index == 3) {
 					return TVolumeCalculationMode.Perimeter;
 				} else {
 					return TVolumeCalculationMode.Other;
